The free-text search on the shipping truck listing only looks at the truck's name. Someone who types a truck number or a driver's name gets nothing, and typing part of the name together with part of the number fails too, because the whole text has to appear in the name as typed. Please make the search box find trucks by name, truck number or driver's name, with several words allowed in any order and spread over those fields. Extra spaces should not matter. Trucks found today must still be found, and the separate filters must keep narrowing the result.

The listing takes a general `FilterValue` next to dedicated parameters such as `Name` and `TruckNumber`. Today `FilterValue` turns into a single condition, `task.Name.Contains(paginationParam.FilterValue)`, which is the same test the `Name` parameter already performs. The general search is therefore a second name filter, and the comment above it says as much: when both are given, the name must contain both strings. A user who knows a truck by its plate or by who drives it gets no help from it.

There are two separate limits in that one line. The first is the field: only `Name` is examined. The second is that the value is treated as one unbroken string, so even within the name the words must stand in the typed order with the same spacing. Adding the other two fields with an OR on the whole string would cure the first limit only. Text such as part of a name followed by part of a number would still find nothing, since no single field holds the combined string. So I split the value into words and require each word to occur in at least one of the three fields.

Take a truck named "North Line" with number "A-1750". With `FilterValue` set to "1750", the present condition asks whether "North Line" contains "1750", which is false, so the truck is left out. Under the new condition the number contains "1750" and the truck is kept. With "North 1750" the present line looks for that whole string in the name and fails; the new code checks "North", found in the name, and "1750", found in the number, and keeps the truck. "North 99" stays without a match unless the driver's name happens to contain "99", because every word has to be found somewhere.

I join the words with AND rather than OR. With OR, each extra word would widen the list, which is the opposite of what someone refining a search expects. AND also means nothing found today is lost: if a name contains the full typed text, it contains each word of it, so each word's condition holds through `Name` alone. The result can only grow, and callers will see that as more rows for the same input. That growth is the requested behaviour.

The per-word condition goes into a small private method, `MatchesSearchTerm`, returning an `Expression<Func<ShippingTruck, bool>>`. It has to be an expression and not a compiled delegate, because `predicate` is applied to an `IQueryable` and the condition should be translated into the query. That type needs `System.Linq.Expressions`, so I import it. Because the method is called while the predicate is being built, the query holds only its three `Contains` calls and no call to the method itself. Each call also captures its own `term`, so the conditions cannot end up sharing one word.

For the split I pass an empty separator array, which makes `Split` cut on any whitespace, so tabs and doubled spaces behave like single ones. `RemoveEmptyEntries` matters here, as an empty word would match any non-null field and add a useless condition. The existing `IsNullOrWhiteSpace` guard stays, so a blank value still leaves the search unrestricted. `Distinct` keeps a repeated word from adding the same three comparisons twice.

A truck without a driver, if the model allows one, deserves a thought. In a translated query the driver comparison then probably yields null, and the OR still succeeds when the name or number matches. Case sensitivity probably follows the database collation, as it does for the present `Contains` filters. The dedicated filters still contribute their own conditions, so `Name` "South" combined with `FilterValue` "1750" excludes my example truck. The old comment about both strings being in the name becomes false and has to be rewritten.

Tests should pin down a match by number alone, by driver's name alone, and by two words that sit in different fields, in both orders. They should also check that one unmatched word excludes the truck, that surrounding and doubled spaces change nothing, and that a text found in the name today still finds the truck. One more case should combine the search with `Name` to show that both apply. Ideally these run against a relational provider, since the translation of the driver comparison is the part an in-memory list would not exercise.

@@ -3,6 +3,8 @@
  * filtered listing, a single-truck lookup with the driver's name and linked city ids, an edit of
  * an existing truck, and a short list of active trucks. Every query starts from the truck
  * repository reached through the unit of work. Edit saves through that same repository.
+ * The free-text search of the listing covers the truck's name, its number and its driver's name:
+ * every typed word has to be found in at least one of them.
  */
 using Application.Common.Pagination;
 using Application.IBusiness.Common;
@@ -19,6 +21,7 @@
 using Cyvato.Soldaro.Infrastructure.Services.Permission;
 using LinqKit;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 
 namespace Cyvato.Soldaro.Application.Business.Sales
 {
@@ -107,6 +110,19 @@
             return _iGeneralResponseMessageService.SuccessMessage(response, statusCode: 200);
         }
 
+        /// <summary>
+        /// Builds the condition for one word of the free-text search: the word must occur in the
+        /// truck's name, its number or its driver's name. It is returned as an expression so that
+        /// it becomes part of the query. Example: "17" matches a truck with number "A-1750",
+        /// whatever the truck is called.
+        /// </summary>
+        private static Expression<Func<ShippingTruck, bool>> MatchesSearchTerm(string term)
+        {
+            return task => task.Name.Contains(term)
+                || task.TruckNumber.Contains(term)
+                || task.TruckDriver.EmployeeName.Contains(term);
+        }
+
         public override void Filter(ref IQueryable<ShippingTruck> entities, ShippingTruckParam paginationParam)
         {
             // Starts from a predicate that matches every row, and each supplied parameter ANDs one
@@ -120,10 +136,21 @@
                 predicate.And(task => task.Name.Contains(paginationParam.Name));
 
 
-            // FilterValue also matches against Name; when both Name and FilterValue are given, a
-            // truck's name must contain both strings.
+            // FilterValue is the free-text search. It is split on whitespace, and every word must
+            // be found in the truck's name, number or driver's name. The words may come in any
+            // order and sit in different fields: "North 17" finds the truck "North Line" with
+            // number "A-1750". The other parameters still apply, so when Name is given as well, a
+            // truck must satisfy both.
             if (!string.IsNullOrWhiteSpace(paginationParam.FilterValue))
-                predicate.And(task => task.Name.Contains(paginationParam.FilterValue));
+            {
+                // An empty separator array makes Split cut on any whitespace character.
+                var searchTerms = paginationParam.FilterValue
+                    .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries)
+                    .Distinct();
+
+                foreach (var term in searchTerms)
+                    predicate.And(MatchesSearchTerm(term));
+            }
 
             if (!string.IsNullOrWhiteSpace(paginationParam.TruckNumber))
                 predicate.And(task => task.TruckNumber.Contains(paginationParam.TruckNumber));
